Changing the unit on an assembly order line can leave it with wrong numbers. If a second unit is picked before the first conversion returns, the line converts from a unit its quantities were never in. A late reply can also overwrite a newer unit or a newly placed item, and a failed or empty conversion leaves old quantities under the new unit. The line should always match its latest unit, or go back to the unit its numbers are in. Until the conversion finishes, the line must report that it is busy, count as not valid and not open its allocation settings.

The unit setter stores the new unit in the model at once and then calls `RecalculateByUnitOfMeasure`, which is `async void`. The quantities and the cost only follow when `ConvertItems` replies. Between those two moments the line carries the new unit next to numbers that are still in the old one. Nothing in the class records that state, and most of the trouble comes from there.

The clearest failure is two quick changes. Take a line with 24 pieces at 1.5 each, where a box holds 12 pieces and a pack holds 6. Picking box sends 24 with the id of the piece. If pack is picked before the reply, `oldMeasure` is box, but `Ordered` is still 24 and `ItemCost` is still 1.5. The second request therefore describes 24 boxes at 1.5, and its correct answer is 48 packs at 0.75. The right result is 4 packs at 9.

The order of the replies matters as well, because the present code writes back whatever arrives. In the same example, if the reply for box comes last, the line ends with 2 as its quantity and 18 as its cost, while the selected unit is pack. No check compares the reply with the unit that is selected by then.

Placing another item has a similar gap. `SetItem` takes the unit from the new item without going through the setter, so no conversion starts for it, but one that is already running for the former item is not stopped either. Its reply then replaces the new item's cost. `LastSelectedMeasure` also still holds a unit of the former item, so a unit picked on a new item that has none is converted from a unit that has nothing to do with it.

The root cause is that the code uses the replaced unit as a stand-in for the unit the numbers are in. The two are the same only when the line is settled. I want to keep the second fact explicitly, so I introduce `_quantitiesUnit`, which is set only while it differs from the selected unit: during a conversion, and after the unit has been cleared. In every other case it is null and the unit passed in by the setter is used.

I considered tracking the unit of the quantities permanently, but then every place that fills the model directly would have to keep it right, and a loaded line probably gets its unit that way. With null meaning that both agree, a freshly loaded line needs no initialisation. I also considered simply reusing `LastSelectedMeasure`, but it is protected, and `AssemblyOrderGroupItemFooterViewModel` overrides `RecalculateByUnitOfMeasure`, so it may depend on its present meaning. I keep assigning it exactly as now and only stop reading it here.

For late replies I use a counter, `_conversionVersion`. Each unit change, each newly placed item and each substitution goes through `EndUnitConversion`, which increments it. `ConvertQuantitiesAsync` remembers the number it started with and writes nothing if the number has moved on. Cancelling the request itself would be an alternative, but `ConvertItems` is called here without a cancellation token, and ignoring the reply gives the line the same result.

In the example above, the second change now finds piece in `_quantitiesUnit`, discards the pending reply for box and sends 24 at 1.5 from piece to pack. The line ends with 4 packs at 9, whichever reply arrives first. If the user goes back to piece instead, the source and the target have the same id, so no request is needed and the untouched 24 at 1.5 is already correct. Today that path would treat 24 as boxes and return 288 pieces.

Clearing the unit still converts nothing, but it now stores the source unit. Piece, then nothing, then pack converts from piece, as it does today. Piece, then box, then nothing while the box request is open also works: the box reply is dropped, the numbers stay in pieces, and the next unit is converted from piece.

When the service returns no item, the present code keeps the old numbers but leaves the new unit selected, so 24 pieces become 24 boxes. A thrown exception leaves the same mismatch. I put the selected unit back to the source unit in both cases, because the numbers are known to be in that unit. The restore writes to the model and raises the notification itself, so it does not start another conversion. The exception is not swallowed: it still leaves the `async void` method as it does now, and the `finally` block only makes sure that the line is consistent first.

The waiting period itself needs to be known outside the class. I expose `IsConvertingUnitOfMeasure` as a read-only bindable property, and `IsValid` returns false while it is true. A save that relies on `IsValid` can then not store a new unit with old quantities. When the flag changes, the parent is asked to query its commands again through `RaiseCanExecuteChanged`. The group footer overrides `IsValid` to return true and has its own conversion, so it keeps its behaviour there.

`EditSettings` hands the line to `CheckAllocationInfo`, and the allocation code reads both the selected unit and the quantity of the line. I make the command do nothing during a conversion, because an allocation built from mismatched values would be harder to notice than a click that has to be repeated. A view can also disable its button with the new property, and that is better done in the view.

`MapSubstitutedItem` needs its own call to `EndUnitConversion`. `SetItem` is meant to reset the line only when the item really changes, so a substitute equal to the current item would leave a running conversion alive, and its reply would overwrite the bill-of-material quantity and cost. Two things I leave as they are: the amount is still not recomputed after a conversion, and a quantity typed while a request is open is still replaced by the reply.

Tests should hold the service replies open and release them in a chosen order. The important cases are two quick changes with the replies in both orders, a return to the first unit, a cleared unit during a request, and a new item or a substitute placed before the reply. Each should check `Ordered`, `ItemCost`, `OriginalQty` and the selected unit together. For an empty reply and for an exception, the test should find the source unit selected, the numbers unchanged and the busy flag false. `IsValid` should be false before the reply and depend only on the errors afterwards.

@@ -4,7 +4,8 @@
  * bindable properties that write straight to the model. Placing an item through SetItem resets the
  * unit, cost and stock figure, rebuilds descriptions and notes, recalculates the amount and asks
  * the parent order view model to refresh its total. Changing the unit sends the current quantities
- * and cost to the assembly order service and writes the converted values back. The search commands
+ * and cost to the assembly order service and writes the converted values back. Only the reply to
+ * the latest change is used, and the line is not valid until it has arrived. The search commands
  * page the item and unit lists, and stock locations are loaded separately on demand.
  */
 using MireDex.Client.Commands;
@@ -68,8 +69,20 @@
     private bool _canUseUnitsOfMeasure;
 
     /// <summary>
-    /// Remembers the last non-null unit that was replaced, so a unit picked after the field was
-    /// cleared can still be converted from it.
+    /// The unit the quantities and cost are expressed in while it differs from the selected unit:
+    /// during a conversion and after the unit was cleared. Null when both agree.
+    /// </summary>
+    private UnitOfMeasureDto _quantitiesUnit;
+    /// <summary>
+    /// Incremented whenever a running conversion is finished or superseded; a reply is written back
+    /// only if the number is still the one its request started with.
+    /// </summary>
+    private int _conversionVersion;
+    private bool _isConvertingUnitOfMeasure;
+
+    /// <summary>
+    /// Remembers the last non-null unit that was replaced, for derived classes. This class converts
+    /// from the unit the quantities are really in, which can be an earlier one.
     /// </summary>
     protected UnitOfMeasureDto LastSelectedMeasure;
 
@@ -198,6 +211,28 @@
     public bool CanUseUnitsOfMeasure => _canUseUnitsOfMeasure;
 
     /// <summary>
+    /// True from the moment a unit conversion is requested until its result is settled. Meanwhile
+    /// the quantities and cost do not belong to the selected unit yet.
+    /// </summary>
+    public bool IsConvertingUnitOfMeasure
+    {
+        get => _isConvertingUnitOfMeasure;
+        private set
+        {
+            if (_isConvertingUnitOfMeasure == value)
+            {
+                return;
+            }
+
+            _isConvertingUnitOfMeasure = value;
+            RaisePropertyChanged(() => IsConvertingUnitOfMeasure);
+
+            // The line's validity depends on this flag, so the parent re-queries its commands.
+            ParentViewModel?.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
     /// Required only while CanUseUnitsOfMeasure is true, that is, while the item has a unit.
     /// </summary>
     [RequiredRule(IsEnableValidationProperty = nameof(CanUseUnitsOfMeasure))]
@@ -206,7 +241,8 @@
         get => Model.UnitOfMeasure;
         set
         {
-            // A picked unit converts the line's quantities and cost from the unit it replaces.
+            // A picked unit converts the line's quantities and cost from the unit they are in. That
+            // is the replaced unit, unless an earlier change is still waiting for its conversion.
             var oldMeasure = Model.UnitOfMeasure;
             // Conversion runs only when SetProperty reports that the value actually changed.
             if (SetProperty(() => SelectedUnitOfMeasure, () => Model.UnitOfMeasure, Model, value))
@@ -342,6 +378,12 @@
 
     public virtual bool IsValid()
     {
+        // Until the conversion is settled, the new unit stands next to quantities of the old one.
+        if (IsConvertingUnitOfMeasure)
+        {
+            return false;
+        }
+
         // Unhandled errors fail the line even when HasErrors is false.
         if (HasUnhandledErrors)
         {
@@ -377,6 +419,8 @@
         // stock to 0.
         _isEmptyItem = item == null;
         _canUseUnitsOfMeasure = item?.UnitOfMeasure != null;
+        // A conversion still running for the replaced item must not write to the new one.
+        EndUnitConversion();
         // The unit is written to the model directly, bypassing the SelectedUnitOfMeasure setter,
         // so no conversion runs for the new item.
         Model.UnitOfMeasure = item?.UnitOfMeasure;
@@ -436,6 +480,8 @@
         // SetItem records the previous item id and resets the unit and cost, so the
         // bill-of-material values below are assigned after it and override those defaults.
         SetItem(itemModel, true);
+        // SetItem returns early for an unchanged item, so a running conversion is ended here too.
+        EndUnitConversion();
 
         Ordered = model.Qty;
         ItemCost = model.ItemCost;
@@ -482,29 +528,56 @@
     /// </summary>
     protected virtual async void RecalculateByUnitOfMeasure(UnitOfMeasureDto oldMeasure, UnitOfMeasureDto newMeasure)
     {
-        // Every non-null unit being replaced is remembered for later conversions.
+        // Every non-null unit being replaced is remembered for derived classes.
         if (oldMeasure is not null)
         {
             LastSelectedMeasure = oldMeasure;
         }
 
-        // Clearing the unit to null converts nothing.
-        if (newMeasure is not null)
-        {
-            // When a null unit is replaced, the last remembered unit is used as the source; if
-            // none was ever set, there is nothing to convert from.
-            oldMeasure ??= LastSelectedMeasure;
-
-            if (oldMeasure is null)
-            {
-                return;
-            }
-
-            // The values are expressed in the old unit and are identified by its id; the service
+        // While an earlier change is unconverted, the values are still in the tracked unit;
+        // otherwise they are in the unit being replaced.
+        var sourceMeasure = _quantitiesUnit ?? oldMeasure;
+
+        // The reply to an earlier change is no longer wanted.
+        EndUnitConversion();
+
+        // Clearing the unit to null converts nothing, but the next unit is converted from the source.
+        if (newMeasure is null)
+        {
+            _quantitiesUnit = sourceMeasure;
+            return;
+        }
+
+        // Without a source there is nothing to convert from, and when the source unit is picked
+        // again the values already fit it.
+        if (sourceMeasure is null || sourceMeasure.Id.Value == newMeasure.Id)
+        {
+            return;
+        }
+
+        await ConvertQuantitiesAsync(sourceMeasure, newMeasure);
+    }
+
+    /// <summary>
+    /// Converts the quantities and cost and writes them back, unless another unit or item has taken
+    /// over before the service replies. If nothing could be converted, the line returns to the unit
+    /// its values are in.
+    /// </summary>
+    private async Task ConvertQuantitiesAsync(UnitOfMeasureDto sourceMeasure, UnitOfMeasureDto newMeasure)
+    {
+        var version = _conversionVersion;
+        var isConverted = false;
+
+        _quantitiesUnit = sourceMeasure;
+        IsConvertingUnitOfMeasure = true;
+
+        try
+        {
+            // The values are expressed in the source unit and are identified by its id; the service
             // converts them to newMeasure's id.
             var unitOfMesearObject = new UomAssemblyOrderItemModel
             {
-                UnitOfMeasureId = oldMeasure.Id.Value,
+                UnitOfMeasureId = sourceMeasure.Id.Value,
                 Ordered = Ordered,
                 OrderedInGroup = Model.OrderedInGroup,
                 ItemCost = ItemCost,
@@ -513,9 +586,13 @@
 
             var converted = await _assemblyOrderService.ConvertItems([unitOfMesearObject], newMeasure.Id);
 
+            if (version != _conversionVersion)
+            {
+                return;
+            }
+
             var orderItem = converted.FirstOrDefault();
 
-            // If the service returns nothing, the line keeps its current values.
             if (orderItem != null)
             {
                 // The amount is not recomputed here.
@@ -523,8 +600,34 @@
                 Model.OrderedInGroup = orderItem.OrderedInGroup;
                 ItemCost = orderItem.ItemCost;
                 OriginalQty = orderItem.OriginalQty;
+                isConverted = true;
             }
         }
+        finally
+        {
+            // A superseded conversion leaves the state to the change that replaced it.
+            if (version == _conversionVersion)
+            {
+                if (!isConverted)
+                {
+                    // Written to the model directly so that going back starts no new conversion.
+                    Model.UnitOfMeasure = sourceMeasure;
+                    RaisePropertyChanged(() => SelectedUnitOfMeasure);
+                }
+
+                EndUnitConversion();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the values as belonging to the selected unit and makes any outstanding reply stale.
+    /// </summary>
+    private void EndUnitConversion()
+    {
+        _conversionVersion++;
+        _quantitiesUnit = null;
+        IsConvertingUnitOfMeasure = false;
     }
 
     protected override void SelectedInternal()
@@ -557,6 +660,12 @@
 
     private void EditSettings()
     {
+        // Allocation works with the line's unit and quantity, which do not match during a conversion.
+        if (IsConvertingUnitOfMeasure)
+        {
+            return;
+        }
+
         // Hands this line to the parent's allocation check, passing false.
         ParentViewModel.CheckAllocationInfo(this, false);
     }
